When both the basic and the advanced network settings contain invalid input, applying changes only reports the basic problem. The advanced one stays hidden until the basic one is fixed and the user tries again. Report the problems of both sub-pages in a single attempt, basic first and each on its own line. The basic sub-page should still come forward whenever it has a problem.

ValidateChanges asks xBasicSettings for its message first and returns at once if that message is anything but the empty string. In that case xAdvancedSettings.ValidateChanges is never called, so a user with mistakes on both sub-pages hears about one, corrects it, tries again and only then learns of the other. The early return causes this: the single invalid variable holds one message at a time, and nothing carries the basic result past the first failure.

I want to call both validators up front and keep their results separately in invalidBasic and invalidAdvanced. If both fail, the returned text is the basic message, a line break and the advanced message. I could instead walk the sub-pages in a loop and collect messages, but each one has its own toggle to check, so a loop would still need a mapping from page to toggle. Two named results are easier to read here. Environment.NewLine does the separating, which means importing System. I would rather not add a heading per sub-page, because that is new user-facing text that would need a resource entry.

Suppose the basic sub-page returns "Invalid IP address" and the advanced one returns "Invalid port". Today the method checks BasicsToggle and returns only "Invalid IP address". With the new lines it still checks BasicsToggle, but returns "Invalid IP address", a line break, then "Invalid port". If the basic sub-page returns "" and the advanced one "Invalid port", both versions check OtherToggle and return "Invalid port" alone. A single failure therefore gives the same text as now, with no stray line break, and two valid sub-pages still give "".

When both fail, only one sub-page can usefully be in front. Keeping the basic one there matches the present behaviour and the order of the messages, so the user starts with the first line. The visible differences are that the result can now span more than one line, and that the advanced validator runs even when basic input is bad. Whoever displays the message probably just shows the string, but it is worth checking that the display has room for a second line. It also needs checking that the advanced validation does not rely on the basic input having passed, and that it has no side effect, such as moving focus, that would compete with bringing the basic sub-page forward. The contract in the comment above the method still holds: "" means valid, anything else is a message.

A test should pin down the four combinations. Both valid returns "" and leaves the toggles alone; basic only returns its message unchanged and checks BasicsToggle; advanced only does the same with OtherToggle; and both failing returns the two messages in order, separated by one line break, with BasicsToggle checked. The last case should also confirm that each validator is called exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using TelviTec.FusionView.ControlLib;
 using TelviTec.FusionView.UILogic;
@@ -67,22 +68,25 @@
         // It should return a message in the case of invalid settings.
         public override string ValidateChanges()
         {
-            // Call Subpage.ValidateChanges
-            string invalid = xBasicSettings.ValidateChanges();
-            // Basic input is checked first. When it fails, the advanced sub-page is not validated
-            // at all and only the basic message is returned. Checking BasicsToggle brings the
-            // failing sub-page forward.
-            if ( invalid != "" )
+            // Validate both sub-pages up front, so that the user sees every problem at once
+            // instead of finding the advanced ones only after the basic ones are fixed.
+            string invalidBasic = xBasicSettings.ValidateChanges();
+            string invalidAdvanced = xAdvancedSettings.ValidateChanges();
+            if ( invalidBasic != "" )
             {
+                // Checking BasicsToggle brings the basic sub-page forward. It takes precedence
+                // when both sub-pages fail.
                 BasicsToggle.IsChecked = true;
-                return invalid;
+                // Basic message first, the advanced message (if any) on its own line below it.
+                if ( invalidAdvanced != "" )
+                    return invalidBasic + Environment.NewLine + invalidAdvanced;
+                return invalidBasic;
             }
-            invalid = xAdvancedSettings.ValidateChanges();
-            if ( invalid != "" )
+            if ( invalidAdvanced != "" )
             {
                 // Reached only when all basic input is valid.
                 OtherToggle.IsChecked = true;
-                return invalid;
+                return invalidAdvanced;
             }
 
             // Valid!
